When a step fails while a test is filling in the new contract form, the form stays open and can disturb the tests that follow. The form should be gone after every attempt, failed or not, so that one failure stays one failure.

The helper opens a ContractForm from the manager, types into it, presses cmdOK, pumps for 500 and only then disposes the form if it is still open. That disposal is the last statement of a straight sequence, so it runs only when every earlier step succeeds. Any exception between opening the form and that statement skips it. These steps look up controls by name and set values, and failing there is exactly what tests about form boxes are meant to expose.

Suppose typing "C0002" into txtCardCode throws. Today control leaves the callback at once, form.IsDisposed is still false, and the half-filled form stays behind. The next test then opens a second one beside it, and anything that looks among open windows could probably pick up the wrong one. With the disposal in a finally block, the same exception still travels on, but the form is disposed first. On the successful path nothing changes: if pressing OK has closed and disposed the form, IsDisposed is true and the disposal is skipped; if OK was refused and the form remains, it is disposed as it is now.

I prefer try/finally to a catch, because a catch would have to rethrow, and swallowing the exception would hide the real failure. I move the typing and the OK press into a method of their own, so the callback only opens the form, hands it over and cleans up. The parameter stays a ContractForm, so each helper call receives the same static type as before. I use Dispose rather than Close, as the code already does, since Close would raise FormClosing and might bring up a prompt on a half-filled contract.

If opening the form itself fails, there is no reference to dispose, so that call stays outside the try. How the surrounding Click reports an exception from its callback still has to be checked, but the cleanup does not depend on it. The existing tests cover the successful path; an action that throws on purpose, followed by a check that its form is disposed, would pin down the other.

@@ -131,6 +131,21 @@
             // A window other than the contract manager is ignored.
             if (!(manager is Contracts.ContractManagerForm)) return;
             var form = Open<Contracts.ContractForm>(() => Nav(manager, "navBarItemContractNew"));
+            // A step that throws must not leave the form open for the next test. OK may already
+            // have closed the form, so it is disposed only if it is still open.
+            try
+            {
+                TypeAndConfirm(form, pick);
+            }
+            finally
+            {
+                if (!form.IsDisposed) form.Dispose();
+            }
+        });
+
+        /// <summary>Types the contract in the open form, runs the action on the box under test, adds the line and presses OK.</summary>
+        private void TypeAndConfirm(Contracts.ContractForm form, Action<Form> pick)
+        {
             ((Obberel.UI.ComboBox)Find(form, "cboContractType")).Select((int)ContractTypeEnum.Customer);
             Type(form, "txtCardCode", "C0002");
             Type(form, "txtClassificationId", _classification);
@@ -146,8 +161,6 @@
                 [ContractLine.FieldsName.InstallmentsTotal] = 1, [ContractLine.FieldsName.RecurrenceType] = (int)RecurrenceTypeEnum.Monthly, [ContractLine.FieldsName.DueDateBase] = DateTime.Today.AddMonths(1), [ContractLine.FieldsName.MeasureUnitId] = "h", [ContractLine.FieldsName.UsageId] = 9 });
             ((IButtonControl)Find(form, "cmdOK")).PerformClick();
             Pump(500);
-            // OK may already have closed the form, so it is disposed only if it is still open.
-            if (!form.IsDisposed) form.Dispose();
-        });
+        }
     }
 }
